An IE813 change of destination may carry a new journey time without a transport mode, or a new transport mode without a journey time. Today R054 checks neither case, so a journey time that does not fit the transport mode goes unreported. When the related IE801 is available for validation, the omitted value should be taken from it and the resulting pair checked. If the journey time is the omitted one, any error should point at the transport mode the message does carry. IE813 messages with both or neither value, and validation without related context, should behave as now.

Rule_R054 pairs two values, a journey time and a transport mode code, and hands them to Rule_R054_ItemCheck. For most message types both come out of the message being validated. IE813 is the awkward one, because it describes a change to a movement that already exists and can leave out whatever is not changing.

The present IE813 branch knows about half of that. Its comment says the journey time is optional, and when the element is absent the method returns at once. A message that switches the transport mode and says nothing about the journey time therefore never reaches the check, although the movement still has a journey time that now has to fit a different mode.

The other half fails more quietly. When the journey time is present but the transport mode is not, the branch carries on, and the string evaluation of transportModePath gives an empty string. The comment after that read says an unrecognised mode ends the rule without an R054 error, and an empty code is presumably never recognised. So the new journey time is not compared with anything, and nothing tells the caller that the comparison was skipped.

Take an IE813 with a journey time of D30 and no transport mode, whose related IE801 has mode 4. Under the present lines transportModeCode is empty, the rule stops at the reference data test, and no check happens. Under the new lines transportModeCode becomes 4, and as long as that code is valid on the date of preparation, Rule_R054_ItemCheck receives D30 with 4 and the IE813 journey time path.

Now the mirror case: an IE813 with transport mode 4 and no journey time, related to an IE801 that says D30. Today the branch returns before the date of preparation is even read. Afterwards the same pair, D30 and 4, goes to the check, but with the IE813 transport mode path, since that is the element the sender actually supplied.

That choice of path deserves a reason. Passing journeyTimePath for an element that is not in the message would give the recipient a location that resolves to nothing. The transport mode is both present and the thing that changed, so it is the natural place to look. The shared check takes the path as a plain argument, so it needs no change to report there.

The related IE801 is the right source for the missing value. Context already exposes RelatedMessage together with the ValidateWithRelatedMessageAndMovement flag, and IE801Paths already has both paths, because the IE801 branch of this same method uses them. I considered the stored movement instead, but I would have to assume that its general type carries a transport mode and a journey time, and nothing in this method supports that.

I also considered reporting an error whenever one of the two is missing. That would be wrong: leaving out an unchanged value is legitimate in an IE813, as the existing comment on the optional journey time already implies. The aim is to complete the pair, and to complain only when the completed pair breaks the rule.

The lookup goes into a small private method that returns an empty string when the flag is off or there is no related message. That keeps the fallbacks close to today's behaviour. For a missing transport mode, an empty string is exactly what the present evaluation yields, so the rule ends the same way. For a missing journey time, the branch returns when the lookup gives nothing, just as it does now without looking.

Inside the method I use null to mean that a value has not been supplied from the related message. Only the IE813 branch ever sets either variable, so IE801, PL814 and PL815 still read both values from their own message and still report at journeyTimePath. An IE813 that carries both elements leaves both variables null and follows that same route.

Presence is tested with the boolean evaluation, as the branch already does for the journey time, and not by looking for empty text. An element that is present but empty therefore counts as supplied and is not replaced from the IE801. I prefer that, because silently substituting an older value for a malformed one would hide a fault in the message. When neither element is present, the branch returns as it does today.

There is one visible consequence: some IE813 messages that pass today will begin to receive R054 errors. That is the purpose of the work, but it is confined to messages that omit exactly one of the two values and are validated with related context. The mode is still judged at the date of preparation of the IE813, not that of the IE801, because the change takes effect with the newer message. Validator calls Rule_R054 without arguments, and that signature stays as it is.

One assumption still has to be checked. If a movement has been through an earlier IE813, the related IE801 might hold values that have since been superseded. Whether the caller supplies the latest IE801 is decided where the context is built, so it is worth confirming there. I also expect the journey time to have the same format in both message types, since a single shared check serves IE801 and IE813 alike.

Tests should pin down both one-sided cases with an IE801 whose value makes the pair fail, asserting one R054 error each, at the journey time path in the first case and at the transport mode path in the second. The same messages with the flag off should give no error, and so should an IE813 with neither element. A last case with both elements present and a contradictory IE801 should show that the message's own values win.

@@ -8,7 +8,8 @@
  * Context.ValidateWithRelatedMessageAndMovement is set. The R045 and R054 entry points, including
  * their IE821 and PL825 multi-item variants, gather values and their paths and pass them to the
  * shared Rule_R045_ItemCheck or Rule_R054_ItemCheck helpers, so the per-value logic of those rules
- * lives in one place.
+ * lives in one place. An IE813 may state only the journey time or only the transport mode, and R054
+ * then takes the other value from the related IE801 when one is available.
  */
 using System;
 using System.Collections.Generic;
@@ -605,6 +606,9 @@
         /// Checks the journey time against the transport mode for IE801, IE813, PL814 and PL815,
         /// using reference data as at the date of preparation. The actual comparison is done by
         /// Rule_R054_ItemCheck.
+        /// An IE813 may change just one of the two values. The omitted one is then taken from the
+        /// related IE801, so that the changed value is checked against the one that still applies
+        /// to the movement. Without a related IE801 such a message is not checked.
         /// </summary>
         internal void Rule_R054()
         {
@@ -613,6 +617,10 @@
             XPath xPath = taxPathFactory.NewXpath();
             string journeyTimePath = String.Empty;
             string transportModePath = String.Empty;
+            // These stay null unless an IE813 omits the value and it is taken from the related
+            // IE801. A null value means that the message itself has to be read.
+            string inheritedJourneyTime = null;
+            string inheritedTransportModeCode = null;
 
             switch (messageType)
             {
@@ -623,12 +631,33 @@
                 case MessageType.IE813:
                     journeyTimePath = IE813Paths.JourneyTime;
                     transportModePath = IE813Paths.TransportModeCode;
-                    // In IE813 the journey time is optional. If it is absent, the rule ends before
-                    // any reference data lookup. The other message types carry on without this
-                    // presence test.
-                    if (!(bool)xPath.Evaluate(journeyTimePath, xmlDocument, XPathConstants.BOOLEAN))
+                    // In IE813 both values are optional, because the message only has to state
+                    // what changes. The other message types carry on without these presence tests.
+                    bool journeyTimePresent = (bool)xPath.Evaluate(journeyTimePath, xmlDocument, XPathConstants.BOOLEAN);
+                    bool transportModePresent = (bool)xPath.Evaluate(transportModePath, xmlDocument, XPathConstants.BOOLEAN);
+
+                    // Neither value changes, so there is nothing to check.
+                    if (!journeyTimePresent && !transportModePresent)
                     {
                         return;
+                    }
+
+                    if (!journeyTimePresent)
+                    {
+                        // Only the transport mode changes. The journey time of the related IE801
+                        // still applies and has to suit the new mode.
+                        inheritedJourneyTime = ReadFromRelatedIE801(xPath, IE801Paths.JourneyTime);
+                        if (string.IsNullOrWhiteSpace(inheritedJourneyTime))
+                        {
+                            // No journey time is known, so the new mode cannot be checked
+                            return;
+                        }
+                    }
+                    else if (!transportModePresent)
+                    {
+                        // Only the journey time changes. If no mode is known either, the empty
+                        // string is treated below like any other unrecognised mode.
+                        inheritedTransportModeCode = ReadFromRelatedIE801(xPath, IE801Paths.TransportModeTransportModeCode);
                     }
                     break;
                 case MessageType.PL814:
@@ -644,7 +673,12 @@
             string dateOfPreparation = (string)xPath.Evaluate(CommonPaths.DateOfPreparation, xmlDocument, XPathConstants.STRING);
             Date referenceDate = new SimpleDateFormat("yyyy-MM-dd").Parse(dateOfPreparation);
 
-            string transportModeCode = (string) xPath.Evaluate(transportModePath, xmlDocument, XPathConstants.STRING);
+            // If the mode was not taken from the related IE801, extract it from the message
+            string transportModeCode = inheritedTransportModeCode;
+            if (transportModeCode == null)
+            {
+                transportModeCode = (string) xPath.Evaluate(transportModePath, xmlDocument, XPathConstants.STRING);
+            }
 
             // An unrecognised transport mode ends the rule without an R054 error, so the journey
             // time is only ever checked against a mode that is known on the reference date.
@@ -654,11 +688,33 @@
                 return;
             }
 
-            // The journey time is read only after the mode has been accepted, and it is passed on
-            // with its path so that an error can point at the element.
-            string journeyTime = (string)xPath.Evaluate(journeyTimePath, xmlDocument, XPathConstants.STRING);
-            Rule_R054_ItemCheck(journeyTimePath, journeyTime, transportModeCode, referenceDate);
-
+            // The journey time is passed on with a path so that an error can point at an element
+            // of this message. A journey time taken from the related IE801 has no element here, so
+            // the error then points at the transport mode, which is the value that changed.
+            string journeyTime = inheritedJourneyTime;
+            string reportedPath = transportModePath;
+            if (journeyTime == null)
+            {
+                journeyTime = (string)xPath.Evaluate(journeyTimePath, xmlDocument, XPathConstants.STRING);
+                reportedPath = journeyTimePath;
+            }
+            Rule_R054_ItemCheck(reportedPath, journeyTime, transportModeCode, referenceDate);
+
+        }
+
+        /// <summary>
+        /// Reads a value from the related IE801. The result is an empty string when validation runs
+        /// without related context, when there is no related message, or when the related message
+        /// does not hold the element.
+        /// </summary>
+        private string ReadFromRelatedIE801(XPath xPath, string path)
+        {
+            if (!Context.ValidateWithRelatedMessageAndMovement || Context.RelatedMessage == null)
+            {
+                return string.Empty;
+            }
+
+            return (string) xPath.Evaluate(path, Context.RelatedMessage, XPathConstants.STRING);
         }
 
         internal void Rule_PL825_R054()
